Dimension summaries for a vehicle can only be requested for a single calendar date, so anyone who needs a week or a month has to step through the days themselves. Allow a summary per day for a whole period, both end dates included, without forcing changes on existing implementations.

GetDimensionSummary takes exactly one LocalDate and returns one DataSet for that date, narrowed by DEL_Id. Nothing in its signature lets a caller ask for a stretch of days. Whoever needs a weekly overview must write the loop, decide whether the last day counts and remember which DataSet belongs to which date. Those decisions belong in the register contract, where they are made once.

I want a separate member, GetDimensionSummaries, that takes a first and a last date and returns the DataSets keyed by date. Summing the whole period into one DataSet would need knowledge of its tables and columns, which this interface does not give, and it would lose the daily breakdown. A SortedDictionary keeps each result tied to its date and enumerates in date order. I give the member a body in the interface that calls GetDimensionSummary for each day, so classes implementing IVehicle keep compiling, and one can still supply a single-query version later. The cost is one call per day, which is probably acceptable for a week or a month but worth remembering for long periods. A default body is also reachable only through the interface type, which probably suits callers that depend on IVehicle.

Take 3 March 2024 to 5 March 2024. Today that means three separate calls to GetDimensionSummary and three loose DataSets. With the new member it is one call returning three entries, keyed 3, 4 and 5 March. With 3 March as both ends, the result holds one entry, the same DataSet the single-date call returns. If the last date lies before the first, the loop never runs and the result is empty; I state that in the comment, because an exception would be an equally reasonable guess.

The single-date member keeps its signature and meaning. The interface summary should mention that dimensions are available by day or period. A test with a stub implementation should pin down that both ends are included, that a period crossing a month end yields consecutive dates, that a reversed period makes no calls, and that OFF_Id, VHC_Id and DEL_Id are passed through unchanged.

@@ -6,7 +6,7 @@
 namespace Cyritia.Main.Server.Interfaces.Registers
 {
     /// <summary>
-    /// Register of vehicles with working sessions, dimensions and password upkeep.
+    /// Register of vehicles with working sessions, dimensions by day or period, and password upkeep.
     /// </summary>
     public interface IVehicle
     {
@@ -36,6 +36,21 @@
         DataSet GetDimensionSummary(int OFF_Id, int VHC_Id, LocalDate date,
             int DEL_Id);
         /// <summary>
+        /// Dimension summaries of one vehicle for each calendar date from startDate to stopDate,
+        /// both included. Each date is summed on its own, scoped further by DEL_Id.
+        /// </summary>
+        /// <returns>The summaries in date order, empty if stopDate lies before startDate.</returns>
+        SortedDictionary<LocalDate, DataSet> GetDimensionSummaries(int OFF_Id, int VHC_Id,
+            LocalDate startDate, LocalDate stopDate, int DEL_Id)
+        {
+            var summaries = new SortedDictionary<LocalDate, DataSet>();
+            for (var date = startDate; date <= stopDate; date = date.PlusDays(1))
+            {
+                summaries.Add(date, GetDimensionSummary(OFF_Id, VHC_Id, date, DEL_Id));
+            }
+            return summaries;
+        }
+        /// <summary>
         /// Combines two working sessions of the vehicle into one.
         /// </summary>
         bool MergeWorkingSession(int OFF_Id, int firstWSE_Id, int secondWSE_Id);
